When a journal names a member that cannot be resolved, the failure tells the user nothing useful. An unknown type or nested delegate ends in a bare NullReferenceException, and an unknown method or signature ends in an InvalidDataException without any detail.

Every such failure should be an InvalidDataException that names the journal member and says what is missing. For a signature mismatch, it should also list the overloads that do exist. A constructor rejected because an instance already exists should name its member too. Names that resolve today must behave as before, and unresolved methods must still fail only on use.

Method turns a journal name into something callable through reflection, so its input is text that can easily disagree with the code it refers to. A type may have been renamed, a delegate may be gone, or a parameter type may have changed since the journal was written. In all these cases the person replaying the journal needs to know which entry is wrong and how, and at the moment the class knows this but does not say it.

There are two different kinds of bad failure today. The first is an accidental one. ParseMethodName stores the result of Type.GetType(assembly) in Product without looking at it, and that call returns null for an unknown type. The delegate branch does the same with GetNestedType and then calls delegType.GetMethod("Invoke") on the result. A missing type or nested delegate therefore surfaces as a NullReferenceException while the Method is being constructed, which looks like a bug in the reader and not like a problem in the journal.

The second kind is deliberate but silent. When no method was found, Invoke sees that HasMethod is false and throws an InvalidDataException with no message, and ReturnType does the same when minfo is null. Invoke also throws the same empty exception when a constructor is replayed while dcm is already set. These situations need different corrections in the journal, yet the exceptions carry nothing that separates them or identifies the member.

I want to keep InvalidDataException as the one type for all of this, because the class already uses it to mean that the journal does not fit. The two null cases move from NullReferenceException to InvalidDataException, and they still fail at the same stage, during construction. That is the only change of exception type a caller can notice. A handler that catches NullReferenceException around the constructor would stop matching, but such a handler would be odd, and I consider the new type the correct one.

For an unknown method or signature I keep the failure deferred. It would be simpler to throw from the constructor as soon as the lookup returns null, but then code that creates a Method and never uses it would start failing. JournalXmlReader reads ReturnType from the object in one place, and in another it calls Invoke and then reads ReturnType, so it meets the error at the same points as before. To build the message that late, the object has to remember the full journal name and the parameter types, which is why I store both at the top of the constructor.

The message for the deferred case should do more than repeat the request. If the name exists but the signature does not match, the useful information is the list of signatures that do exist. I take the public constructors when Name is ".ctor" and the public methods otherwise, keep those whose name equals Name, and print each with its parameter types. If none remain, the message says that the type has no public method or constructor of that name, which points to a renamed or removed member instead of a changed signature.

As an example, suppose DCM2 has a single method SetGain taking an int, and the journal asks for "DCM2.SetGain" with one string argument. Today Invoke throws an InvalidDataException that carries no message of ours. With the new code the exception type is the same, and the message reads "Journal member 'DCM2.SetGain(System.String)' cannot be resolved; available: SetGain(System.Int32)." That is enough to correct the journal entry without opening a debugger.

For a type that does not exist, take "DCM9.Reset". The string passed to Type.GetType is "DraveVia.DCM9", the result is null, and the constructor then fails with a NullReferenceException as soon as it uses Product. The new check throws at the lookup itself, with the message "Journal member 'DCM9.Reset': type 'DraveVia.DCM9' does not exist." Similarly, "DCM2.MissingPtr.Invoke" now reports that DraveVia.DCM2 has no public nested type 'MissingPtr'. I write "public" there on purpose, because GetNestedType with only a name searches public nested types.

I print types with their ToString form instead of the short Name. Two types from different namespaces can share a short name, and a message that shows the same text for the requested and the available signature would be worse than none. By-reference parameters also stay recognisable, since their text ends in an ampersand. This matters because a missing by-reference marker is a likely reason for a signature not to match.

The delegate branch needs a little care, since it looks up Invoke by name alone and never consults the types argument. A null array is therefore harmless on that path today, and my message code must not turn it into a new failure. I store Type.EmptyTypes when types is null and still hand the original parameter to the lookups, so their behaviour on null does not change. If a nested type exists but has no Invoke method, the result is still null and the deferred message covers it.

I also give the rejected second constructor its own text, because it is not a resolution failure at all. The member was found, but dcm is not null, so the message names the journal member and says that an instance already exists. Reusing the overload message here would mislead the reader. The condition itself stays exactly as it is, and a constructor call with dcm equal to null still creates and returns the instance.

Tests should pin down the exception type and the presence of the journal name for each case: unknown type, unknown nested delegate, unknown method, wrong signature, and a constructor replayed over an existing instance. The wrong-signature test should also check that the real overload appears in the message, for both a method and a constructor. One more test should create a Method for an unknown member and assert that construction succeeds while both Invoke and ReturnType throw, because that timing is easy to break later. Finally, a nested delegate name that resolves should still give the delegate's return type, including when types is null.

@@ -11,12 +11,16 @@
 
 	/// <summary>
 	/// Resolves a journal name "T.M" to member M of type DraveVia.T. Only the text before the first
-	/// dot is taken as the type.
+	/// dot is taken as the type. A name that cannot be resolved ends in an InvalidDataException
+	/// that describes it: at construction for an unknown type or nested delegate, and on use for
+	/// an unknown method, constructor or signature.
 	/// </summary>
 	internal class Method
 	{
 		public Method(string method, Type[] types)
 		{
+			this.journalName = method;
+			this.types = types ?? Type.EmptyTypes;
 			this.ParseMethodName(method);
 
 			// Delegate
@@ -24,7 +28,18 @@
 			{
 				// Drops the 7 characters of ".Invoke"; for "DCM2.ChangePtr.Invoke", the nested
 				// type looked up in DraveVia.DCM2 is ChangePtr.
-				Type delegType = this.Product.GetNestedType(this.Name.Remove(this.Name.Length - 7));
+				string delegName = this.Name.Remove(this.Name.Length - 7);
+				Type delegType = this.Product.GetNestedType(delegName);
+
+				if (delegType == null)
+				{
+					throw new InvalidDataException(string.Format(
+						"Journal member '{0}': {1} has no public nested type '{2}'.",
+						method,
+						this.Product,
+						delegName));
+				}
+
 				this.method = delegType.GetMethod("Invoke");
 			}
 			else if (this.Name == ".ctor")
@@ -55,13 +70,21 @@
 
 			// Get type
 			this.Product = Type.GetType(assembly);
+
+			if (this.Product == null)
+			{
+				throw new InvalidDataException(string.Format(
+					"Journal member '{0}': type '{1}' does not exist.",
+					method,
+					assembly));
+			}
 		}
 
 		public object Invoke(object dcm, object[] args)
 		{
 			if (!this.HasMethod)
 			{
-				throw (new InvalidDataException());
+				throw this.CreateUnresolvedException();
 			}
 
 			if (this.method is ConstructorInfo)
@@ -70,7 +93,9 @@
 				// rejected.
 				if (dcm != null)
 				{
-					throw new InvalidDataException();
+					throw new InvalidDataException(string.Format(
+						"Journal member '{0}': constructor called while an instance already exists.",
+						this.journalName));
 				}
 
 				dcm = ((ConstructorInfo)this.method).Invoke(args);
@@ -95,12 +120,49 @@
 
 				if (minfo == null)
 				{
-					throw new InvalidDataException();
+					throw this.CreateUnresolvedException();
 				}
 
 				return minfo.ReturnType;
 			}
 		}
+
+		// Describes the requested signature, together with the overloads that do exist.
+		private InvalidDataException CreateUnresolvedException()
+		{
+			string[] overloads = this.DescribeOverloads();
+			string hint = overloads.Length == 0
+				? string.Format("{0} has no public method or constructor '{1}'", this.Product, this.Name)
+				: "available: " + string.Join(", ", overloads);
+
+			return new InvalidDataException(string.Format(
+				"Journal member '{0}' cannot be resolved; {1}.",
+				DescribeSignature(this.journalName, this.types),
+				hint));
+		}
+
+		private string[] DescribeOverloads()
+		{
+			MethodBase[] members = this.Name == ".ctor"
+				? (MethodBase[])this.Product.GetConstructors()
+				: this.Product.GetMethods();
+
+			return Array.ConvertAll(
+				Array.FindAll(members, member => member.Name == this.Name),
+				member => DescribeSignature(
+					member.Name,
+					Array.ConvertAll(member.GetParameters(), parameter => parameter.ParameterType)));
+		}
+
+		private static string DescribeSignature(string name, Type[] types)
+		{
+			// Type.ToString gives the namespace and marks by-reference types with "&".
+			return name + "(" + string.Join<Type>(", ", types) + ")";
+		}
+
+		private readonly string journalName;
+
+		private readonly Type[] types;
 
 		private readonly System.Reflection.MethodBase method;
 
